The feed tests say that unchanged request counts are how a refusal is told apart from a failed call, yet two refusals are checked by message alone: a malformed Actions run id, and a browser preview trying to sign in. The preview test also tries only one write, marking everything read, though a widget can mark a single thread and re-run jobs too. Every one of these refusals should be shown to come from the module, with nothing sent to GitHub, and the signed-in account should still be in place afterwards. Otherwise a leaked call passes unnoticed.

The opening comment of these tests sets a rule: request counts show whether a call reached GitHub at all, and that separates a refusal from a failed call. The malformed run id and the preview's sign-in do not follow it. Each compares the answer's message with an expected text and stops there. The preview's markAllRead does better, because a count of zero PUTs to notifications follows it, but that is tied to one path and one method.

The gap matters because a message says what the widget is told, not what the module did. Take the run id "1;x". Suppose the module sends a POST for it and still answers "That isn't an Actions run." Under the present lines the comparison holds and the test passes. With the POST count taken beforehand, say at 1, the same behaviour gives 2 afterwards and the test fails on the count. A module that refuses before sending leaves it at 1 and passes both ways.

I want one check that states what a refusal is: the expected text, an answer that isn't marked ok, and a request count that has not moved. Writing those three assertions out at each place would invite the omission that exists now. A small helper in the test class keeps them together, and it takes the count from before the request so that the caller decides when the quiet period starts. It accepts the already awaited answer as a JsonNode, so it works for a widget and for a preview without caring how the question was asked.

Counting everything is wrong in the write test, though. That test has notifications and runs under watch, and the module reads them again on its own schedule, so a GET can land between the two counts and fail a correct refusal. I therefore let the count be narrowed to one method. If the rig has seen two GETs and one POST, the full count is 3 and the POST count is 1; another feed read makes them 4 and 1. The re-run goes out as a POST, and the watched feeds are probably plain GETs, so the POST count is the one that should stand still. Passing the method to the first count but not to the check makes the numbers disagree as soon as other methods are present, which fails loudly instead of hiding something.

One malformed id is also thin. "1;x" has a stray character, but an id is presumably placed in a request path, so the shapes worth pinning are those with a slash. I add "../502" and "502/cancel", which contain a real run number without being plain numbers. By the rule the comment already states, they get the same message. Run 501 stays outside this check, since its refusal is GitHub's own and a request has to go out for it.

For the preview, no feed is watched in that test, so the whole count can be held still across every refusal. I keep the sign-in attempt and go through three writes: marking thread 12 read, marking all read, and re-running the failed jobs of run 502. The arguments are well formed on purpose, so a refusal can only be about the preview and not about a bad id. The existing text says a preview can't change anything on GitHub, so I expect it for all three; the module probably decides this in one place, and if one write has slipped past, this is where it shows.

The sign-in attempt has a second possible effect: it carries another token. Even with the right message, the module could have replaced the account it holds. The test already ends by reading /user through the preview and checking only that the read is ok, which any valid token would satisfy. Comparing the login in that body with the one signed in at the start closes this, as far as the two tokens belong to different logins, which their names suggest.

The zero-PUT assertion stays, as do all the message texts, so nothing checked today is lost. The opening comment needs a sentence on counting a single method while feeds are watched, because otherwise the next person to add a refusal will probably reach for the full count and get a test that fails now and then. All of this stays within test code; the module's behaviour isn't touched.

@@ -4,7 +4,8 @@
  * in before asking anything. Pushed data is awaited by scanning the widget's Seen list from a
  * mark, the count of messages seen at some moment, so a later wait cannot be met by an older push.
  * Request counts read from the rig show whether a call reached the rig's GitHub at all, which is
- * how a refusal or a pause is told apart from a failed call.
+ * how a refusal or a pause is told apart from a failed call. While feeds are watched the pump sends
+ * reads of its own, so a refused write is then held against the count of its own method only.
  */
 using System.Text.Json.Nodes;
 using Stubs.Connect;
@@ -30,6 +31,21 @@
     /// <summary>The next pushed answer for a feed key.</summary>
     static Task<JsonObject> Data(Widget w, int mark, string key, Func<JsonObject, bool>? match = null) =>
         SinceAsync(w, mark, m => Type(m) == "github.data" && m["entry"]!["key"]!.ToString() == key && (match?.Invoke((JsonObject)m["entry"]!) ?? true));
+
+    /// <summary>How many requests the rig has seen so far, of every method or of just one.</summary>
+    static int Sent(Rig rig, string? method = null) =>
+        rig.Connect.Requests.Count(q => method is null || q.Method == method);
+
+    /// <summary>
+    /// Checks that the module itself turned a request down: its own message, no "ok", and no more
+    /// requests than the count taken before asking. Both counts must be of the same method.
+    /// </summary>
+    static void AssertRefused(Rig rig, int sent, JsonNode answer, string message, string? method = null)
+    {
+        Assert.Equal(message, answer["message"]!.ToString());
+        Assert.False((bool?)answer["ok"] ?? false, answer.ToJsonString());
+        Assert.Equal(sent, Sent(rig, method));
+    }
 
     /// <summary>
     /// Ten specs go in but only nine keys come back, in request order, because the runs spec whose
@@ -218,11 +234,15 @@
         await Data(w, mark, "notifications:a", e => e["body"]!.AsArray().Count == 0);
         mark = w.Seen.Count;
 
-        // A run id that isn't a plain number gets the module's own message; for run 501, GitHub's
-        // refusal comes back word for word; run 502 is re-run, and the next runs read shows it
-        // queued.
-        var bad = await AskAsync(w, new JsonObject { ["type"] = "github.rerun", ["repo"] = Widgets, ["run"] = "1;x" });
-        Assert.Equal("That isn't an Actions run.", bad["message"]!.ToString());
+        // A run id that isn't a plain number gets the module's own message and sends no POST; for
+        // run 501, GitHub's refusal comes back word for word; run 502 is re-run, and the next runs
+        // read shows it queued.
+        var posts = Sent(rig, "POST");
+        foreach (var run in new[] { "1;x", "../502", "502/cancel" })
+        {
+            var bad = await AskAsync(w, new JsonObject { ["type"] = "github.rerun", ["repo"] = Widgets, ["run"] = run });
+            AssertRefused(rig, posts, bad, "That isn't an Actions run.", "POST");
+        }
         var refused = await AskAsync(w, new JsonObject { ["type"] = "github.rerun", ["repo"] = Widgets, ["run"] = "501", ["failed"] = true });
         Assert.Equal("There are no failed jobs to re-run", refused["message"]!.ToString());
         var rerun = await AskAsync(w, new JsonObject { ["type"] = "github.rerun", ["repo"] = Widgets, ["run"] = "502", ["failed"] = true });
@@ -245,15 +265,27 @@
 
         // The test process is no widget host: developer mode lets it in as a preview.
         await using var preview = await rig.Hub.PreviewAsync("github", rig.ApproveAsync);
+        // No feed is watched here, so the count of all requests must stand still throughout.
+        var sent = Sent(rig);
         var connect = await Rig.AskAsync(preview, new JsonObject { ["type"] = "github.connect", ["token"] = GitHubStandIn.OtherPat });
-        Assert.Equal("A browser preview can't sign in to GitHub.", connect["message"]!.ToString());
-        var write = await Rig.AskAsync(preview, new JsonObject { ["type"] = "github.markAllRead" });
-        Assert.Equal("A browser preview can't change anything on GitHub.", write["message"]!.ToString());
-        // No PUT to notifications proves that the refused write never went out, while a read
-        // through the preview still succeeds.
+        AssertRefused(rig, sent, connect, "A browser preview can't sign in to GitHub.");
+        JsonObject[] writes =
+        [
+            new() { ["type"] = "github.markRead", ["thread"] = "12" },
+            new() { ["type"] = "github.markAllRead" },
+            new() { ["type"] = "github.rerun", ["repo"] = Widgets, ["run"] = "502", ["failed"] = true },
+        ];
+        foreach (var request in writes)
+        {
+            var write = await Rig.AskAsync(preview, request);
+            AssertRefused(rig, sent, write, "A browser preview can't change anything on GitHub.");
+        }
         Assert.Equal(0, rig.Count("PUT", "/api.github.com/notifications"));
+        // A read through the preview still succeeds, and as the login signed in above: the refused
+        // token has not taken its place.
         var read = await Rig.AskAsync(preview, new JsonObject { ["type"] = "github.get", ["path"] = "/user" });
         Assert.True((bool)read["ok"]!);
+        Assert.Equal(GitHubStandIn.Login, read["body"]!["login"]!.ToString());
     }
 }
 
